When a batch of images mixes files iText can read with files it cannot, the combined PDF comes out in a different order from the input: everything that needed the fallback converter lands at the end. For a scanned document this silently shuffles the pages, and the caller has no way to prevent it. Let a caller of the image converter ask for the pages to follow the input order, through a `KeepInputOrder` setting on `iTextPdfConversionOptions`. It should be off by default, so that existing callers keep the page order they get today.

The present code sorts the inputs into two piles while it reads them. An input that `ImageDataFactory.Create` accepts goes into `imagesDataSizes`, and one that makes it throw goes through `TiffToPdfFallback`, with the finished PDF landing in `failed`. Nothing records where either kind sat relative to the other. The comment in the catch block says as much: fallback output is appended after the iText pages regardless of the original position. From that point on, the information needed to restore the order is gone.

The output stage then bakes that order in. All readable images are drawn into one PDF, held in memory if `failed` has entries, and the final list is that single PDF followed by `failed`. Because the iText part is one indivisible block of bytes, a fallback PDF can only go before it or after it, never inside it. So there are two things to solve: remember the position, and be able to cut the iText part into pieces.

A concrete input shows it. Take three inputs A, X and B, where X is the one iText rejects. Today `imagesDataSizes` holds A and B, `failed` holds X, and the merger receives a PDF with A and B followed by X. The reader of the result sees A, B, X. If these are consecutive scans of one letter, the middle sheet has moved to the back and nothing signals it.

For the position I store one number beside each fallback PDF: how many readable images came before it. At the moment the catch block runs, the rejected input has not been added to `imagesDataSizes`, because the exception comes from the argument of `Add`. Its `Count` is therefore exactly the number of earlier readable images. That makes `failed` a list of pairs and leaves the readable list, and the reason it keeps the raw data next to the parsed image, untouched.

For the cutting I turn the block that builds the iText document into a local function taking the images to draw and the stream to draw them into. A local function suits this method, which can go on sharing its options and margin handling without passing them around. The page loop and the check that decides on a page break must then look at the images passed in and not at the full list. If the break check kept using the full count, a shorter stretch would end with a break it should not have.

I considered sending every input through its own small PDF and merging them all. It would be simpler to order, but it creates a document per image even where ten readable ones sit side by side, and it hands the merger far more pieces than necessary. Grouping neighbouring readable images into one stretch gives the same page order with the fewest documents. Without any fallback input, there is still just one document, written directly to the output stream.

The assembly walks through `failed` in order and keeps a count of readable images already written. For each fallback PDF it works out how far the readable images should have progressed, draws the missing stretch if there is one, and then adds the fallback PDF. After the loop it draws whatever readable images remain. With the setting off, the target for the first fallback PDF is simply the whole list, so the same loop yields today's arrangement without a separate branch.

Running A, X, B through the new lines with the setting on, X carries the number 1. The loop draws the stretch from 0 to 1, which is A, adds X, and then the remainder from 1 to 2 gives B. The merger gets three PDFs and the pages read A, X, B. With the setting off, the target is 2, so A and B are drawn together, X follows, nothing remains, and the merger gets two PDFs just as now.

The edges are where this could go wrong. For X, A, Y, Z, B with X, Y and Z rejected, the stored numbers are 0, 1 and 1. X has nothing ahead of it, so no empty stretch is drawn; Y triggers A; Z finds the count already at 1 and follows directly; B comes last. Skipping empty stretches matters, since drawing a document with no images at all is not something the present code ever does. If every input is rejected, only the fallback PDFs are listed, and a single one is still written as it is.

I make it a setting and do not simply change the order for everyone. The converter is registered as the program's `IImageToPdfConverter`, so it probably has callers who only know the interface, and some may have come to rely on fallback pages being last. A property that defaults to false leaves them alone. Putting it on `iTextPdfConversionOptions` avoids touching `IPdfConversionOptions`, which other implementations may share; the price is that a caller holding the interface has to cast, so the property's comment says so.

The text converter creates the same options class, and the new property means nothing there. I say in its comment that only the image converter reads it. The class summary also lists which members the image converter reads, and that sentence would become false, so it has to name the new one as well. The comments about appending fallback output and about where the iText part is collected go stale too, and I rewrite them along with the code they describe.

A test should use a stub merger that records the list it is given. Inputs A, X, B should reach it as two PDFs by default and as three with the setting on, with the fallback result in the middle. A second case with a rejected input first and two rejected ones in a row would pin the empty stretches. I would also check that a batch with no rejected input never calls the merger and that its page count is the same with the setting on or off.

@@ -89,7 +89,9 @@
                if (options.Margins == null)
                     options.Margins = new Margins(10,10,10,10);
 
-               var failed = new List<byte[]>();
+               // Fallback PDFs, each with the number of iText-readable images that came before it in
+               // the input.
+               var failed = new List<(byte[] pdf, int imagesBefore)>();
                // Each input is kept with its parsed image data so TIFFs can be reopened page by
                // page later.
                var imagesDataSizes = new List<(byte[] data, ImageData size)>();
@@ -105,23 +107,19 @@
                     catch
                     {
           #region iText does not support some tiff compression types or corruption. So process it with BitMiracle instead
-                         // Fallback output is a finished PDF, appended after the iText pages
-                         // regardless of where the input sat in the original order.
-                         failed.Add(TiffToPdfFallback(data));
+                         // Fallback output is a finished PDF. It is appended after the iText pages
+                         // unless KeepInputOrder is set; the count marks its place in the input.
+                         failed.Add((TiffToPdfFallback(data), imagesDataSizes.Count));
                     }
           #endregion
                }
-
-               // Collects the iText part in memory when fallback PDFs are to be merged after it.
-               var itextOutput = failed.Count > 0 ? new MemoryStream() : outputStream;
 
                // best info out there on the layout element : https://kb.itextpdf.com/itext/how-to-use-layoutdocument
      #region Process images with iText library
-               if (imagesDataSizes.Count > 0)
-               {
-                    // The iText part goes to memory when fallback PDFs must be merged with it,
-                    // otherwise straight to the output stream.
-                    var itextPdf = new PdfDocument(new PdfWriter(itextOutput));
+               // Writes the given images, in their order, as one complete PDF to the target stream.
+               void WriteImagesPdf(List<(byte[] data, ImageData size)> images, Stream target)
+               {
+                    var itextPdf = new PdfDocument(new PdfWriter(target));
                     // Leaves the caller's stream open once the document is closed.
                     itextPdf.SetCloseWriter(false);
                     itextPdf.SetDefaultPageSize(options.PageSize, options.Landscape);
@@ -132,7 +130,7 @@
                     if (options.Margins != null)
                          document.SetMargins(options.Margins.Top, options.Margins.Right, options.Margins.Bottom, options.Margins.Left);
                     var imageCounter = 0;
-                    foreach (var imageDataSizePair in imagesDataSizes)
+                    foreach (var imageDataSizePair in images)
                     {
                          imageCounter++;
                               if (imageDataSizePair.size is TiffImageData)
@@ -171,7 +169,7 @@
 
                          // A page break goes between inputs but not after the last, avoiding a
                          // trailing blank page.
-                         if (imageCounter < imagesDataSizes.Count)
+                         if (imageCounter < images.Count)
                          {
                               document.Add(new AreaBreak());
                          }
@@ -188,13 +186,41 @@
                }
 #endregion
 
+               // Renders the readable images from start up to, but not including, end in memory.
+               byte[] GetImagesPdf(int start, int end)
+               {
+                    using var buffer = new MemoryStream();
+                    WriteImagesPdf(imagesDataSizes.GetRange(start, end - start), buffer);
+                    return buffer.ToArray();
+               }
+
+               if (failed.Count == 0 && imagesDataSizes.Count > 0)
+               {
+                    // There is nothing to merge, so iText writes straight to the output stream.
+                    WriteImagesPdf(imagesDataSizes, outputStream);
+               }
+
                if (failed.Count > 0)
                {
-                    // Holds only the iText part at this point; empty when every input failed.
-                    var currentPdfBytes = ((MemoryStream)itextOutput).ToArray();
-                    var allPdfs = currentPdfBytes.Length == 0
-                         ? failed
-                         : currentPdfBytes.ToSingleEnumerable().Concat(failed);
+                    var allPdfs = new List<byte[]>();
+                    var imagesWritten = 0;
+                    foreach (var (pdf, imagesBefore) in failed)
+                    {
+                         // Without KeepInputOrder all iText pages go ahead of the first fallback PDF.
+                         var writeUpTo = options.KeepInputOrder ? imagesBefore : imagesDataSizes.Count;
+                         if (writeUpTo > imagesWritten)
+                         {
+                              allPdfs.Add(GetImagesPdf(imagesWritten, writeUpTo));
+                              imagesWritten = writeUpTo;
+                         }
+                         allPdfs.Add(pdf);
+                    }
+
+                    // Readable images that came after the last fallback input.
+                    if (imagesWritten < imagesDataSizes.Count)
+                    {
+                         allPdfs.Add(GetImagesPdf(imagesWritten, imagesDataSizes.Count));
+                    }
 
                     // Merging is only needed when there is more than one PDF; a single PDF is
                     // written back as is.
@@ -323,10 +349,18 @@
 #endif
 
      /// <summary>
-     /// iText options; only Margins, PageSize and Landscape are read by the image converter shown.
+     /// iText options; only Margins, PageSize, Landscape and KeepInputOrder are read by the image
+     /// converter shown.
      /// </summary>
      public class iTextPdfConversionOptions : IPdfConversionOptions
      {
+          /// <summary>
+          /// If set to <c>true</c>, the pages follow the order of the input images even when some of
+          /// them need the fallback converter; otherwise the fallback pages come last. Only the image
+          /// converter reads it. Cast the <see cref="IPdfConversionOptions"/> to this class to set it.
+          /// </summary>
+          public bool KeepInputOrder { get; set; }
+
           public Margins Margins { get; set; }
           public float? FontSize { get; set; }
 
